A product category that turns up as a bare number, in a log line, a debugger or a stored value, is hard to trace back to its name. The numbers in ProductCategory are only implied by declaration order, so whoever is diagnosing has to count members from the nearest comment, and a member placed in the wrong spot would silently shift the meaning of every later number. Each category's number should be readable right where the category is declared, and hold regardless of position. All existing numbers, names, labels and their order must stay as they are.

ProductCategory is a plain enum: each member carries a Display attribute for its localized label and nothing else. There is no executable code here that could log anything, so the diagnostic gap has to be one of legibility. The type has no converter attribute, as its own comment says, so a category can probably surface as an integer in serialized output or stored data. When that happens, this declaration is where someone goes to find out which category the number means.

Today the declaration answers only indirectly. No member states a number; the compiler hands them out from 0 upwards in declaration order. The comments help by giving ranges, such as values 10 to 14 for body, hand and nail care, but inside a range the reader still counts, with attribute lines in between. That is slow, and an off-by-one in the count gives a plausible but wrong category, which is the worst sort of error while diagnosing something else.

Take 13 as an example. With the present lines I start at BodyCare, which the comment places at 10, then step through HandCare at 11 and NailCare at 12 to arrive at OtherBodyCare. With the number written beside the member, I search for 13 and land on OtherBodyCare at once. The runtime answer is the same in both cases: casting 13 to the enum and calling ToString yields OtherBodyCare before and after. What changes is how a person gets from the number to the name.

The second weakness is that the numbers depend on position. Suppose someone puts a new facial member between Daycare and Nightcare. Under the present lines Nightcare moves from 3 to 4, and everything below it moves up by one as well, so a 3 recorded earlier now reads as the new member. Nothing fails to compile; only the comment asking for new members at the end stands in the way. With explicit numbers Nightcare remains 3 wherever it sits, and old diagnostic output keeps its meaning.

So I write the number on every member, 0 for Other through 24 for HairTreatment, each equal to what the compiler assigns now. I considered numbering only the first member of each group, since the comments already mark those boundaries. That would limit a shift to one group, but it leaves the counting inside the group, and an insertion there could run into the next group's first number. Adding more range comments would be weaker still, because a comment can drift from the truth while a constant cannot.

I also considered putting the number into the Display metadata, for instance as a description or an order. I reject that because the metadata feeds the user interface: a description might start appearing somewhere, and an order might influence lists that respect it. The labels are for users and the numbers are for whoever is diagnosing, so the attributes stay exactly as they are.

For callers nothing moves. SortProductCategories takes a sequence of ProductCategory values, and whether it compares by number or by some other key, it receives the same constants as before. The extension that maps ProductCategory.NutritionalSupplementSun to true still matches 18. Since every constant is identical, a consumer compiled earlier also agrees with the new declaration, and saved numbers need no conversion. Other remains 0 and therefore remains what an unset field holds.

Explicit numbers bring one hazard of their own: C# accepts two members with the same value without complaint. A member slipped in after Daycare without a number would take 3 and become an alias of Nightcare, and formatting that value as a name would then be ambiguous. I accept this because existing numbers at least stay put, and because the comments can say what to do: the type comment asks for the next free number at the end, and the hair care comment states that this number is 25, whichever group the newcomer belongs to.

Three comments need attention so that they do not mislead. The type comment explains the numbers by declaration order, which stops being the mechanism, so it should say that each member states its number and why. The remark on Other says it is the default because it comes first; the real reason is that it is 0, and once position no longer decides the value that distinction matters. The hair care comment talks about the trailing comma, and the next free number is more useful to someone appending a member.

A test should pin the full table of names and numbers, all 25 pairs, written out literally rather than derived from the enum, so that a renumbering fails visibly. It should also assert that the values are distinct, which covers the alias hazard, and that default(ProductCategory) is Other. A check that casting 25 gives an undefined value would be reasonable today but would have to change with the next category, so I would leave it out. Label lookups need no new cases, because neither the attributes nor the resource names are touched.

@@ -8,84 +8,85 @@
 namespace CALLAREL.DataModel.Definitions.Enums
 {
     /// <summary>
-    /// Has no converter attribute, so the numbers follow declaration order from Other = 0 to
-    /// HairTreatment = 24. New members belong at the end so that existing numbers stay unchanged.
+    /// Has no converter attribute, so a category can turn up as a bare number. Every member states
+    /// its number, from Other = 0 to HairTreatment = 24, so that such a number can be looked up
+    /// here. Numbers in use never change; a new member goes at the end with the next free one.
     /// </summary>
     public enum ProductCategory
     {
         /// <summary>
-        /// Other comes first, so it is the default for an unset field.
+        /// Other is 0, so it is the default for an unset field.
         /// </summary>
         [Display(ResourceType = typeof(CALLAREL.Localization.UIText), Name = nameof(CALLAREL.Localization.UIText.Label_Other))]
-        Other,
+        Other = 0,
         /// <summary>
         /// Cleansing through OtherFacialCare, values 1 to 8, cover facial care.
         /// </summary>
         [Display(ResourceType = typeof(CALLAREL.Localization.UIText), Name = nameof(CALLAREL.Localization.UIText.Label_Cleansing))]
-        Cleansing,
+        Cleansing = 1,
         [Display(ResourceType = typeof(CALLAREL.Localization.UIText), Name = nameof(CALLAREL.Localization.UIText.Label_Daycare))]
-        Daycare,
+        Daycare = 2,
         [Display(ResourceType = typeof(CALLAREL.Localization.UIText), Name = nameof(CALLAREL.Localization.UIText.Label_Nightcare))]
-        Nightcare,
+        Nightcare = 3,
         [Display(ResourceType = typeof(CALLAREL.Localization.UIText), Name = nameof(CALLAREL.Localization.UIText.Label_RefreshmentToning))]
-        RefreshmentToning,
+        RefreshmentToning = 4,
         [Display(ResourceType = typeof(CALLAREL.Localization.UIText), Name = nameof(CALLAREL.Localization.UIText.Label_SupplementaryFacialCare))]
-        SupplementaryFacialCare,
+        SupplementaryFacialCare = 5,
         [Display(ResourceType = typeof(CALLAREL.Localization.UIText), Name = nameof(CALLAREL.Localization.UIText.Label_NutritionalSupplement))]
-        NutritionalSupplement,
+        NutritionalSupplement = 6,
         [Display(ResourceType = typeof(CALLAREL.Localization.UIText), Name = nameof(CALLAREL.Localization.UIText.Label_FacialTreatment))]
-        FacialTreatment,
+        FacialTreatment = 7,
         [Display(ResourceType = typeof(CALLAREL.Localization.UIText), Name = nameof(CALLAREL.Localization.UIText.Label_OtherFacialCare))]
-        OtherFacialCare,
+        OtherFacialCare = 8,
         /// <summary>
         /// MakeUpCosmetics (9) stands alone between the facial group and the body group.
         /// </summary>
         [Display(ResourceType = typeof(CALLAREL.Localization.UIText), Name = nameof(CALLAREL.Localization.UIText.Label_MakeUpCosmetics))]
-        MakeUpCosmetics,
+        MakeUpCosmetics = 9,
         /// <summary>
         /// BodyCare through BodyTreatment, values 10 to 14, cover body, hand and nail care.
         /// </summary>
         [Display(ResourceType = typeof(CALLAREL.Localization.UIText), Name = nameof(CALLAREL.Localization.UIText.Label_BodyCare))]
-        BodyCare,
+        BodyCare = 10,
         [Display(ResourceType = typeof(CALLAREL.Localization.UIText), Name = nameof(CALLAREL.Localization.UIText.Label_HandCare))]
-        HandCare,
+        HandCare = 11,
         [Display(ResourceType = typeof(CALLAREL.Localization.UIText), Name = nameof(CALLAREL.Localization.UIText.Label_NailCare))]
-        NailCare,
+        NailCare = 12,
         [Display(ResourceType = typeof(CALLAREL.Localization.UIText), Name = nameof(CALLAREL.Localization.UIText.Label_OtherBodyCare))]
-        OtherBodyCare,
+        OtherBodyCare = 13,
         [Display(ResourceType = typeof(CALLAREL.Localization.UIText), Name = nameof(CALLAREL.Localization.UIText.Label_BodyTreatment))]
-        BodyTreatment,
+        BodyTreatment = 14,
         /// <summary>
         /// SunProtection through NutritionalSupplementSun, values 15 to 18, form the sun care
         /// group.
         /// </summary>
         [Display(ResourceType = typeof(CALLAREL.Localization.UIText), Name = nameof(CALLAREL.Localization.UIText.Label_SunProtection))]
-        SunProtection,
+        SunProtection = 15,
         [Display(ResourceType = typeof(CALLAREL.Localization.UIText), Name = nameof(CALLAREL.Localization.UIText.Label_AfterSun))]
-        AfterSun,
+        AfterSun = 16,
         [Display(ResourceType = typeof(CALLAREL.Localization.UIText), Name = nameof(CALLAREL.Localization.UIText.Label_SupplementarySunCare))]
-        SupplementarySunCare,
+        SupplementarySunCare = 17,
         /// <summary>
         /// The sun and hair groups each have their own supplement member, separate from the general
         /// NutritionalSupplement (6) in the first group.
         /// </summary>
         [Display(ResourceType = typeof(CALLAREL.Localization.UIText), Name = nameof(CALLAREL.Localization.UIText.Label_NutritionalSupplementSun))]
-        NutritionalSupplementSun,
+        NutritionalSupplementSun = 18,
         /// <summary>
-        /// Shampoo through HairTreatment, values 19 to 24, cover hair care; the trailing comma lets
-        /// new members be appended.
+        /// Shampoo through HairTreatment, values 19 to 24, cover hair care; the next free number,
+        /// for a new member of any group, is 25.
         /// </summary>
         [Display(ResourceType = typeof(CALLAREL.Localization.UIText), Name = nameof(CALLAREL.Localization.UIText.Label_Shampoo))]
-        Shampoo,
+        Shampoo = 19,
         [Display(ResourceType = typeof(CALLAREL.Localization.UIText), Name = nameof(CALLAREL.Localization.UIText.Label_Conditioner))]
-        Conditioner,
+        Conditioner = 20,
         [Display(ResourceType = typeof(CALLAREL.Localization.UIText), Name = nameof(CALLAREL.Localization.UIText.Label_IntensiveHairCare))]
-        IntensiveHairCare,
+        IntensiveHairCare = 21,
         [Display(ResourceType = typeof(CALLAREL.Localization.UIText), Name = nameof(CALLAREL.Localization.UIText.Label_Styling))]
-        Styling,
+        Styling = 22,
         [Display(ResourceType = typeof(CALLAREL.Localization.UIText), Name = nameof(CALLAREL.Localization.UIText.Label_NutritionalSupplementHair))]
-        NutritionalSupplementHair,
+        NutritionalSupplementHair = 23,
         [Display(ResourceType = typeof(CALLAREL.Localization.UIText), Name = nameof(CALLAREL.Localization.UIText.Label_HairTreatment))]
-        HairTreatment,
+        HairTreatment = 24,
     }
 }
